Collecting gifts today means one server request per reward. The house screen has to fetch the gifts from friends (or from the game master), walk through every reward and take each with its own call and its own callback. Any reward already taken in the meantime comes back as a failure. Players want a single "collect all" action instead: take every uncollected reward of those gifts in one call and get back the list of rewards actually received. A reward that is already gone should be skipped quietly. If the server drops out partway, the rewards already taken must not be lost.

Right now the synchronizer gives two views of gifts. GetGiftsFromFriends and GetGiftsFromGamemaster each answer a list of RewardDTO, one per gift, built by ToRewardDTO. Each RewardDTO holds the rewards of that gift not yet taken, converted by ToReward. The only way to claim anything is GetAndTakeReward(rewardId, callback). It calls server.TakeReward(PlayerId, rewardId) inside Ask and answers the converted reward with true. When the server hands back null, because the reward is not the player's or was already taken, it answers null with false.

The house screen already calls GetGiftsFromFriends and gets the list back in a callback. To collect everything, that code has to loop over every gift and every reward in it, fire GetAndTakeReward for each, and then track how many callbacks have come back before it can show a summary. That is awkward for a caller and easy to get wrong. The order of the answers, the count of outstanding calls, and what to do when one of them fails all land on UI code that should not care. The class is the game's client of its server, so taking a batch of rewards belongs here.

The feature is a pair of public methods, one for gifts from friends and one for gifts from the game master. Each takes only a callback of the same shape GetAndTakeReward uses, except that it receives a list of BuluTangkisAPI.Models.Reward instead of one. The two lists of gifts come from different server calls. So both methods hand a small private helper a function that fetches the gifts, plus the callback, and the helper does the work once.

The helper builds an empty list of taken rewards. Inside a single Ask, it fetches the gifts, flattens their Rewards with SelectMany, and snapshots them with ToList before anything is taken. It then calls server.TakeReward(PlayerId, r.Id) for each one. A non-null answer is converted with the existing ToReward and added to the list. A null answer is skipped. Finally the callback gets the list and the result of Ask. Reusing ToReward means the rewards in the answer carry Id, IdReward, jum and message exactly as GetAndTakeReward's single answer does. The caller can therefore grant them with the code it already has for one reward.

I considered a different design: call GetAndTakeReward in a loop from inside the synchronizer and collect its callbacks. I rejected it because it nests Ask inside a loop of callbacks and loses the single ok flag. It would also turn "already taken" into a failure for the batch. I also considered a method that takes a list of reward ids from the caller. It would still force the caller to fetch the gifts first, so the round trip the feature is meant to remove would remain. Letting the helper fetch the gifts itself, from PlayerId, matches how GetGiftsFromFriends and GetGiftCountFromFriends already work: they read the signed-in player and take no id.

The edge case that decides the semantics is a reward that is no longer takeable when the loop reaches it. This can happen when another device, or a single-reward call from the same screen, took it between the fetch and the take. For GetAndTakeReward that is a failure, and it should stay one, because the caller asked for that particular reward. For "collect all", the player asked for whatever is left, so a vanished reward is simply not in the answer and the batch still succeeds. The server signals this with null, not with an exception, so skipping null leaves ok true.

The second edge case is a real failure halfway: the server becomes unreachable, or the player is unknown, and an exception escapes. Ask catches it, logs it and returns false. The rewards taken before the failure are already marked as taken on the server. Dropping them from the answer would mean the player never receives them. So the list is declared outside the lambda and passed to the callback whatever ok is. The caller then gets false together with the rewards already taken, and must still grant those. I say so in the doc comment, because it differs from the other methods except GetFriendsData, which answer null or an empty object on failure.

If fetching the gifts itself fails, nothing has been taken. The answer is then an empty list with false, which is safe to grant as-is. If there are no uncollected gifts, the answer is an empty list with true. A caller can tell "nothing to collect" from "could not reach the server" by the flag alone.

Here is an example. Say the player has a gift from friend 7 with rewards 11 (25 coins) and 12 (one energy), and a gift from friend 9 with reward 13. Between the fetch and the take, reward 13 is claimed by a single GetAndTakeReward. With the present lines the screen makes three GetAndTakeReward calls and receives (reward 11, true), (reward 12, true) and (null, false). It has to decide for itself that the third is harmless. With the new method the screen makes one call and receives the list [11, 12] with true.

In a second example, the connection drops after reward 11 is taken. The new method answers [11] with false, so the 25 coins are still granted. Retrying later fetches only 12 and 13, since the server reports only rewards not yet taken.

Snapshotting with ToList before taking anything matters a little. If GetGiftsFromFriends on the server side returned a lazily evaluated sequence, taking rewards while enumerating it could change what it yields. The snapshot makes the loop walk exactly the set that was uncollected at the fetch. The method is probably returning a list already, since the existing code only calls Select and ToList on it, but the snapshot costs nothing.

I assume GiftReward.Id is the same int that GetAndTakeReward passes to TakeReward. ToReward copies it straight into Reward.Id, and the single-reward path takes an int rewardId, so this is probably so. It still has to be checked against GameServer when this builds. The lambda returning the server's gift list is converted to Func<IEnumerable<GameServer.Gift>>. That works for any list or array type the server returns.

Nothing existing changes. GetAndTakeReward, the two gift getters, the gift count and their callbacks keep their signatures and answers. The class summary currently says a reward already taken answers as failed, and that would become false for the batch methods, so I reword it to note that collecting all skips such rewards. The existing GetGiftsFromFriends call from the house screen keeps compiling and receiving the same list.

A test against a fake server should pin down a few things. All untaken rewards across several gifts come back in gift order with true. A reward that TakeReward answers null for is left out while ok stays true. An exception on the second take answers the first reward with false. No gifts answers an empty list with true. The friends and game-master variants read from their own lists and never mix them.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The game's client of its server: sign-in, the player's and the house's data, scores, friends,
 /// gifts, VIP and multiplayer matches. Every call answers through its callback; a request the server
-/// cannot answer (unreachable, unknown player, reward already taken) answers as failed. The player is
+/// cannot answer (unreachable, unknown player, reward already taken) answers as failed, except that
+/// collecting all the rewards of the gifts at once skips a reward already taken. The player is
 /// the one AuthenticateUser signed in, kept as saveGameData.id.
 /// </summary>
 public class DataSynchronizer : Manager<DataSynchronizer> {
@@ -195,6 +196,36 @@
 	}
 
 	/// <summary>
+	/// Takes every reward of the gifts from friends not yet collected and answers the rewards taken,
+	/// gift by gift. A reward taken meanwhile is skipped; when a request fails the answer is failed but
+	/// still holds the rewards taken before it, as the server has those as taken.
+	/// </summary>
+	public void TakeAllGiftsFromFriends(Action<List<BuluTangkisAPI.Models.Reward>, bool> callback) {
+		TakeAll(() => server.GetGiftsFromFriends(PlayerId), callback);
+	}
+
+	/// <summary>
+	/// Takes every reward of the gifts from the game master not yet collected, answering as
+	/// TakeAllGiftsFromFriends does.
+	/// </summary>
+	public void TakeAllGiftsFromGamemaster(Action<List<BuluTangkisAPI.Models.Reward>, bool> callback) {
+		TakeAll(() => server.GetGiftsFromGamemaster(PlayerId), callback);
+	}
+
+	// Takes the rewards of the gifts one by one, keeping those the server hands over; the rewards
+	// taken before a failed request are answered too, so the caller can still grant them.
+	void TakeAll(Func<IEnumerable<GameServer.Gift>> gifts, Action<List<BuluTangkisAPI.Models.Reward>, bool> callback) {
+		List<BuluTangkisAPI.Models.Reward> taken = new List<BuluTangkisAPI.Models.Reward>();
+		bool ok = Ask(() => {
+			foreach (GameServer.GiftReward r in gifts().SelectMany(g => g.Rewards).ToList()) {
+				GameServer.GiftReward t = server.TakeReward(PlayerId, r.Id);
+				if (t != null) taken.Add(ToReward(t));
+			}
+		});
+		callback(taken, ok);
+	}
+
+	/// <summary>
 	/// Sends a friend a gift picked in GiftDialog (COIN, ENERGY or POWERUP) with the player's message:
 	/// 25 coins, one energy or one always-perfect power-up, as the game's other small bonuses give.
 	/// </summary>
